Set-limit events for the PVC and VTach alarms tell the reader only the limit now in force. Someone going through the event list cannot tell from a caption whether a limit was raised or lowered, or by how much, without hunting for an earlier event. Where the earlier limits are known when the event is created, its caption should also show the old and new value of each limit that actually moved, for PVC and heart rate alike. Events created without earlier limits must read exactly as today, existing creators must keep working, and exported event data must not change.

Both event classes here are snapshots. PVCSetLimitEvent holds one integer, mPVCLimit, and its caption is CaptionFormatString filled with that integer. VTachSetLimitsEvent adds mHrLimit and fills its own caption with the short text of the heart-rate limit followed by the PVC limit. Neither has anywhere to keep the value that was in force before, so the captions cannot mention it even when the creator of the event knows it.

That is a real gap for this kind of event. A set-limit event describes a change, and the interesting part of a change is where it started. A PVC limit going from 10 to 12 makes the alarm less sensitive, while going from 20 to 12 makes it more so, yet both produce the same caption today. The fix therefore has to begin with the events being able to carry the earlier values, and the captions follow from that.

I make the earlier values optional. A monitor may well report only the new setting, and the first limit seen after connecting has no predecessor. For the PVC limit I use a nullable int, because any sentinel such as 0 or -1 would be a guess about which integers can never be a real limit. For the heart rate the limit is already an IMeasurement reference, so null says "unknown" naturally.

The existing constructors have to stay. MRxEvent creates the PVC event with a type and a value, and the VTach event with a type, a PVC value and a heart-rate limit. I keep both signatures and let them delegate to longer overloads with null for the earlier values. I prefer overloads to optional parameters because the file is written in an older C# style and the longer form reads the same way as what is already there. The longer VTach signature puts the new arguments last, so nothing shifts position.

The null check on hr_limit moves with the body into the longer VTach constructor, and since the short one delegates to it, both still throw ArgumentNullException for a missing current limit. The earlier heart-rate limit gets no such check, because null is a legitimate answer there. That means the caption code must test it before calling ToShortString, whereas mHrLimit can still be used directly.

The most obvious alternative for the text is to pass the earlier values as further arguments to string.Format. Extra arguments are harmless, but they are also invisible until a format string mentions them, and a format that did mention them would leave an awkward hole whenever the earlier value is unknown. The format strings come from CaptionFormatString and are probably defined outside these classes, so I leave them alone and append a suffix after formatting.

For the suffix I avoid words. The caption format may be translated, and an English "was" glued to a translated sentence would look wrong. A bracketed pair such as "(10 -> 12)" carries the meaning without language. The new value appears twice in the caption as a result, but the pair is then readable on its own, and with two limits it shows which number each earlier value belongs to.

Take a PVC event with limit 12 and, for illustration, a format of "PVC limit {0}". The present lines give "PVC limit 12" whatever came before. With the new lines and an earlier limit of 10, the caption is "PVC limit 12 (10 -> 12)". Created through the short constructor it is still "PVC limit 12", because DescribePVCChange returns null and AppendChanges then hands the caption back untouched.

The VTach event needs slightly more care, since one limit can move while the other stays. Suppose the heart-rate limit reads "140" with "120" before it, the PVC limit is 5 and was 5, and the format is "VTach {0}/{1}". Today the caption is "VTach 140/5". Afterwards it is "VTach 140/5 (120 -> 140)", with the unchanged PVC limit left out. If the PVC limit had been 3, the suffix becomes "(120 -> 140, 3 -> 5)", in the same order as the placeholders: heart rate first, then PVC.

Deciding whether the heart-rate limit moved is done on the short text, not on the measurement object. I have no reason to assume that IMeasurement compares by value, and two separate objects holding the same limit would look different by reference. Comparing the text also matches the purpose: if both sides print identically, an arrow between them tells the reader nothing. The cost is that a difference too small to show in the short text is not mentioned, which I accept for a caption.

The helpers live in the base class as protected members, because the VTach event already derives from the PVC event and both need the same rules. DescribeChange holds the decision about one pair, AppendChanges joins whatever pairs remain, and DescribePVCChange lets the derived class describe the PVC limit without reaching into a private field. Array.FindAll filters out the nulls; Array is in System, which the ArgumentNullException in the VTach constructor already relies on.

I deliberately keep the earlier values out of the exported data. Readers of the export may depend on its present set of entries, and adding a second heart-rate measurement there could probably be confused with the current limit. The new fields are used only for the captions, and their comments say so. I also do not widen any public interface, since the caption alone meets the need. The remaining step outside these classes is for whoever creates the events to pass the earlier limits when it has them; until then every caption stays as it is.

Tests should pin the short constructors first: same caption as before for both classes, and the exception for a null hr_limit through either VTach constructor. After that, a raised and a lowered PVC limit, an earlier limit equal to the current one giving no suffix, and an earlier limit of 0 being shown as a genuine value. For VTach, the cases are only the heart rate moving, only the PVC limit moving, both moving in the right order, and a known earlier PVC limit combined with a null earlier heart rate. A final check that the exported entries are the same with and without earlier limits would guard the part meant to stay still.

@@ -16,6 +16,12 @@
         /// The PVC high limit, written under the "pvcHiLimit" key and used as caption argument {0}.
         /// </summary>
         private int mPVCLimit;
+
+        /// <summary>
+        /// The PVC high limit in force before this event, or null when it is not known.
+        /// It is used for the caption only and is not exported.
+        /// </summary>
+        private int? mPreviousPVCLimit;
         #endregion // Fields
 
         #region Constructors
@@ -25,9 +31,21 @@
         /// <param name="t">event type</param>
         /// <param name="pvc_limit">pvc limit</param>
         public PVCSetLimitEvent(MonitorEventType t, int pvc_limit)
+            : this(t, pvc_limit, null)
+            {
+            }
+
+        /// <summary>
+        /// The constructor of PVCSetLimitEvent for a limit whose earlier value may be known.
+        /// </summary>
+        /// <param name="t">event type</param>
+        /// <param name="pvc_limit">pvc limit</param>
+        /// <param name="previous_pvc_limit">pvc limit before the event, null if unknown</param>
+        public PVCSetLimitEvent(MonitorEventType t, int pvc_limit, int? previous_pvc_limit)
             : base(t)
             {
             mPVCLimit = pvc_limit;
+            mPreviousPVCLimit = previous_pvc_limit;
             }
         #endregion // Constructors
 
@@ -63,7 +81,56 @@
             {
             // The caption format for this event type is expected to hold a single placeholder,
             // which receives the PVC limit.
-            return string.Format(CaptionFormatString, mPVCLimit);
+            string caption = string.Format(CaptionFormatString, mPVCLimit);
+            return AppendChanges(caption, DescribePVCChange());
+            }
+
+        /// <summary>
+        /// A method to describe how the PVC limit moved.
+        /// </summary>
+        /// <returns>the old and new limit, or null if the limit did not move or the old one is unknown</returns>
+        protected string DescribePVCChange()
+            {
+            if (!mPreviousPVCLimit.HasValue)
+                {
+                return null;
+                }
+
+            return DescribeChange(mPreviousPVCLimit.Value.ToString(), mPVCLimit.ToString());
+            }
+
+        /// <summary>
+        /// A method to describe how one limit moved.
+        /// </summary>
+        /// <param name="previous">text of the old limit, null if unknown</param>
+        /// <param name="current">text of the new limit</param>
+        /// <returns>the old and new limit, or null if there is no move to show</returns>
+        protected static string DescribeChange(string previous, string current)
+            {
+            if (previous == null || previous == current)
+                {
+                return null;
+                }
+
+            // No words here, because the caption format may be in any language.
+            return previous + " -> " + current;
+            }
+
+        /// <summary>
+        /// A method to append the moves of the limits to a caption.
+        /// </summary>
+        /// <param name="caption">the formatted caption</param>
+        /// <param name="changes">descriptions of the moves; null entries are left out</param>
+        /// <returns>the caption, unchanged if there is no move to show</returns>
+        protected static string AppendChanges(string caption, params string[] changes)
+            {
+            string[] known = Array.FindAll(changes, delegate(string change) { return change != null; });
+            if (known.Length == 0)
+                {
+                return caption;
+                }
+
+            return caption + " (" + string.Join(", ", known) + ")";
             }
         #endregion // Methods
         }
@@ -77,6 +144,12 @@
         {
         #region Fields
         IMeasurement mHrLimit;
+
+        /// <summary>
+        /// The heart rate limit in force before this event, or null when it is not known.
+        /// It is used for the caption only and is not exported.
+        /// </summary>
+        IMeasurement mPreviousHrLimit;
         #endregion // Fields
 
         #region Constructors
@@ -87,7 +160,21 @@
         /// <param name="pvc_limit">pvc limit</param>
         /// <param name="hr_limit">heart rate limit</param>
         public VTachSetLimitsEvent(MonitorEventType t, int pvc_limit, IMeasurement hr_limit)
-            : base(t, pvc_limit)
+            : this(t, pvc_limit, hr_limit, null, null)
+            {
+            }
+
+        /// <summary>
+        /// The constructor of VTachSetLimitsEvent for limits whose earlier values may be known.
+        /// </summary>
+        /// <param name="t">event type</param>
+        /// <param name="pvc_limit">pvc limit</param>
+        /// <param name="hr_limit">heart rate limit</param>
+        /// <param name="previous_pvc_limit">pvc limit before the event, null if unknown</param>
+        /// <param name="previous_hr_limit">heart rate limit before the event, null if unknown</param>
+        public VTachSetLimitsEvent(MonitorEventType t, int pvc_limit, IMeasurement hr_limit,
+            int? previous_pvc_limit, IMeasurement previous_hr_limit)
+            : base(t, pvc_limit, previous_pvc_limit)
             {
             // A null limit is rejected here, so FormatCaption can call ToShortString on mHrLimit
             // without a null check.
@@ -97,6 +184,7 @@
                 }
 
             mHrLimit = hr_limit;
+            mPreviousHrLimit = previous_hr_limit;
             }
         #endregion // Constructors
 
@@ -135,7 +223,12 @@
         public override string FormatCaption()
             {
             // Placeholder order: {0} is the heart-rate limit text and {1} is the PVC limit.
-            return string.Format(CaptionFormatString, mHrLimit.ToShortString(), HighLimit);
+            string hr = mHrLimit.ToShortString();
+            string caption = string.Format(CaptionFormatString, hr, HighLimit);
+
+            // The moves follow the same order as the placeholders.
+            string previousHr = (mPreviousHrLimit == null) ? null : mPreviousHrLimit.ToShortString();
+            return AppendChanges(caption, DescribeChange(previousHr, hr), DescribePVCChange());
             }
         #endregion // Methods
         }
